When duplicates are extracted into a new workbook, the result lists each distinct value but not how often it occurred. Users who want to know which entries repeat, and how heavily, have to count them again in the source sheet. The new sheet should show the number of occurrences next to each value under the header 出现次数, and a cell that lies in two overlapping selected areas must count once. Both columns should be fitted to their contents, and the success message should mention the counts. The values, their order, the final selection and the returned total stay as they are.

ProcessNewWorkbookUniqueValues walks the rows from ReadValueScreeningRows and calls seen.Add(row.Key) for each one. When the key is new, it stores row.Value in uniqueValues, and when the key is already known, it does nothing at all. The number of repeats therefore passes through this loop and is thrown away. By the time the sheet is written, only a flat list of objects remains, so the output cannot say whether a value came up once or four hundred times.

The need follows from what the operation is for. Someone who screens a column for duplicates usually wants to know what repeats as well as which values exist. The loop already visits every selected row, so a count costs almost nothing extra there. A separate counting pass would read the same cells again and would need the same case-insensitive key rule, which the two passes could then apply differently.

I replace the HashSet with a Dictionary that uses the same StringComparer.OrdinalIgnoreCase and maps each key to a small UniqueValueEntry object. That object holds the raw value of the first cell and the running Occurrences number. The uniqueValues list stays, but it now holds these entries. I keep the list because the output must follow the order of first occurrence, and a Dictionary makes no promise about its enumeration order.

Take A2 to A6 holding "Apple", "pear", "apple", an empty cell and "Apple". Today column A of the new sheet receives "Apple", "pear" and a blank cell below the header, and the method returns 3. With the change, column A holds the same three cells, column B holds 3, 1 and 1, and the return value is still 3. The spelling shown is still that of the first cell, because only a new key stores row.Value.

The blank entry deserves a thought. A null value becomes an empty string key, so empty cells already form one distinct value, and it already appears as a blank row in the output. I leave that alone, since dropping it would change both the list and the returned total. The count beside it actually helps, because a row that looks like a gap today will show how many empty cells it stands for.

Overlapping areas are the case where a naive count goes wrong. In Excel a user can hold Ctrl and select areas that share cells, and ReadValueScreeningRows reads each area separately, so a shared cell yields two records. For a list of distinct values this is harmless, because the second record has a known key. For a count it is not, because the same cell would be added twice.

Suppose A2:A4 holds "x", "y", "y", A5 holds "x", and the selection is A2:A4 together with A4:A5. The reader returns five records for four cells, because A4 appears in both areas. Simple counting would give 3 for "y", although only A3 and A4 hold it. With each cell counted once, "x" gets 2 and "y" gets 2, which is what a person would count by hand.

The row number alone cannot identify the cell. A selection of A2:A5 and C2:C5 gives two records for each row number, and those are different cells that should both count. So ValueScreeningRow also needs the column. I add ColumnNumber and a CellId that puts the row in the upper 32 bits of a long and the column in the lower 32. A HashSet of long values then avoids allocating a tuple per row, which matters a little when the selection is a long column.

A repeated cell can be skipped before its key is even looked up. Its value was registered when the cell was first read, so skipping it cannot remove anything from column A or change the order. That is why the overlap rule affects only the counts, and the returned total stays the number of distinct keys.

In the reader, the array branch takes area.Column once before the loop, so the new property does not add an interop call for every row. The single-cell branch sets ColumnNumber directly. RowNumber and Value are computed exactly as before in both branches. The delete and hide operations go through the same reader and probably use only the key and the row number, so the extra property should make no difference to them.

For the output I keep the single Value2 assignment and widen the array to two columns, instead of writing the counts in a second call. The header becomes A1:B1 with 唯一值 and 出现次数, both centred by the existing alignment line. I leave outputRange one column wide and resize it to two only for the write. The final outputRange.Select() therefore still selects just the distinct values, and anyone who copies that selection straight away gets the same cells as today.

The width fitting has to cover both columns, and here I also go through Columns before calling AutoFit. Excel documents AutoFit as valid for rows or columns, while the present line calls it on a plain block of cells starting at A1, which Excel may refuse. Columns on the resized range measures only the header and the written rows, which is what the comment there promises. I should still confirm this against a real Excel instance, since it depends on Excel and not on this code.

The text that GetSuccessMessage returns for "new" says only that the distinct values are displayed, so I extend it to mention the counts. ExcelWebPageHelper.6.cs assigns the result of ProcessNewWorkbookUniqueValues to processedCount and takes its message from GetSuccessMessage, so neither signature changes. I do not add a switch for leaving the counts out, because it would need a new field in the page's request, and a second column is easy to ignore or delete.

A test should pin down the mixed-case example with its counts of 3, 1 and 1, and check that the return value is 3. It should cover the overlapping selection, where "y" must get 2, and a selection of two separate columns on the same rows, where both cells must count. A single-cell selection should give one value with a count of 1, which exercises the scalar branch of the reader. Finally, the selection left in the new workbook should cover column A only, starting at A2.

@@ -198,7 +198,9 @@
         /// <summary>
         /// Collects the first occurrence of each key in selection order and keeps the original cell
         /// value, not its text key. It writes those values under a header in column A of a new
-        /// one-sheet workbook and returns how many values were written.
+        /// one-sheet workbook, with the number of occurrences of each value in column B. For
+        /// example, "a", "A" and "b" give the rows "a", 2 and "b", 1. The result is the number of
+        /// distinct values written, not the sum of their occurrences.
         /// </summary>
         private static int ProcessNewWorkbookUniqueValues(Excel.Application xlApp, Excel.Range rng)
         {
@@ -209,14 +211,30 @@
             Excel.Range titleRange = null;
             Excel.Range outputRange = null;
 
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var uniqueValues = new List<object>();
+            // The list keeps the entries in order of first occurrence, and the dictionary finds the
+            // entry of a key that has been met before.
+            var entriesByKey = new Dictionary<string, UniqueValueEntry>(StringComparer.OrdinalIgnoreCase);
+            var uniqueValues = new List<UniqueValueEntry>();
+            // Selected areas can overlap, and a cell that lies in two of them is read twice. Each
+            // cell is counted only once, so A2:A5 together with A4:A8 counts A4 and A5 once.
+            var countedCells = new HashSet<long>();
             foreach (var row in ReadValueScreeningRows(rng))
             {
-                if (seen.Add(row.Key))
-                {
-                    uniqueValues.Add(row.Value);
-                }
+                if (!countedCells.Add(row.CellId))
+                {
+                    continue;
+                }
+
+                string key = row.Key;
+                UniqueValueEntry entry;
+                if (!entriesByKey.TryGetValue(key, out entry))
+                {
+                    entry = new UniqueValueEntry { Value = row.Value };
+                    entriesByKey.Add(key, entry);
+                    uniqueValues.Add(entry);
+                }
+
+                entry.Occurrences++;
             }
 
             // An empty or null selection returns 0 before any workbook is created.
@@ -252,27 +270,31 @@
                 throw new InvalidOperationException("唯一值数量超出新工作表可容纳范围");
             }
 
-            titleRange = targetWorksheet.Range["A1"];
-            titleRange.Value = "唯一值";
+            // The header row holds one title for the values and one for their counts.
+            titleRange = targetWorksheet.Range["A1:B1"];
+            titleRange.Value2 = new object[,] { { "唯一值", "出现次数" } };
             titleRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
 
             if (uniqueValues.Count > 0)
             {
-                // Builds an n×1 array so that the whole column is written in one Value2 assignment
+                // Builds an n×2 array so that both columns are written in one Value2 assignment
                 // rather than one cell at a time.
-                object[,] writeValues = new object[uniqueValues.Count, 1];
+                object[,] writeValues = new object[uniqueValues.Count, 2];
                 for (int i = 0; i < uniqueValues.Count; i++)
                 {
-                    writeValues[i, 0] = uniqueValues[i];
-                }
-
+                    writeValues[i, 0] = uniqueValues[i].Value;
+                    writeValues[i, 1] = uniqueValues[i].Occurrences;
+                }
+
+                // outputRange covers only the values in column A, because it is selected below. It
+                // is widened to column B just for the write.
                 outputRange = targetWorksheet.Range["A2"].Resize[uniqueValues.Count, 1];
-                outputRange.Value2 = writeValues;
-            }
-
-            // Fits the column width to the header and all written values, then selects the values
-            // just written.
-            titleRange.Resize[Math.Max(1, uniqueValues.Count + 1), 1].AutoFit();
+                outputRange.Resize[uniqueValues.Count, 2].Value2 = writeValues;
+            }
+
+            // Fits both column widths to the headers and all written rows, then selects the
+            // distinct values without their counts.
+            titleRange.Resize[Math.Max(1, uniqueValues.Count + 1), 2].Columns.AutoFit();
             if (outputRange != null) outputRange.Select();
 
             return uniqueValues.Count;
@@ -308,12 +330,33 @@
         }
 
         /// <summary>
-        /// One row of screened input. RowNumber is the absolute worksheet row, and Value is the raw
-        /// Value2 of the area's first column.
+        /// One distinct value of the selection. Value is the raw Value2 of the first cell with that
+        /// key, and Occurrences is the number of screened cells that share the key.
+        /// </summary>
+        private sealed class UniqueValueEntry
+        {
+            public object Value { get; set; }
+            public int Occurrences { get; set; }
+        }
+
+        /// <summary>
+        /// One row of screened input. RowNumber and ColumnNumber give the absolute worksheet
+        /// position of the cell in the area's first column, and Value is the raw Value2 of that
+        /// cell.
         /// </summary>
         private sealed class ValueScreeningRow
         {
             public int RowNumber { get; set; }
+            public int ColumnNumber { get; set; }
+            /// <summary>
+            /// Identifies the cell within its worksheet, with the row in the upper 32 bits and the
+            /// column in the lower 32 bits. Two records have the same CellId only when they were
+            /// read from the same cell.
+            /// </summary>
+            public long CellId
+            {
+                get { return ((long)RowNumber << 32) | (uint)ColumnNumber; }
+            }
             public object Value { get; set; }
             /// <summary>
             /// Convert.ToString turns a null value into an empty string and formats numbers using
@@ -360,11 +403,13 @@
                     int rowCount = Math.Min(areaRows, values.GetLength(0));
                     int lowerRow = values.GetLowerBound(0);
                     int lowerColumn = values.GetLowerBound(1);
+                    int areaColumn = area.Column;
                     for (int offset = 0; offset < rowCount; offset++)
                     {
                         result.Add(new ValueScreeningRow
                         {
                             RowNumber = area.Row + offset,
+                            ColumnNumber = areaColumn,
                             Value = values.GetValue(lowerRow + offset, lowerColumn)
                         });
                     }
@@ -372,7 +417,12 @@
                 }
 
                 // A single-cell area yields one record holding the scalar value.
-                result.Add(new ValueScreeningRow { RowNumber = area.Row, Value = raw });
+                result.Add(new ValueScreeningRow
+                {
+                    RowNumber = area.Row,
+                    ColumnNumber = area.Column,
+                    Value = raw
+                });
             }
 
             return result;
@@ -388,7 +438,7 @@
             {
                 case "delete": return "重复行删除成功！";
                 case "hide": return "重复行隐藏成功！";
-                case "new": return "新工作簿创建成功！唯一值已显示。";
+                case "new": return "新工作簿创建成功！唯一值及出现次数已显示。";
                 default: return "操作成功！";
             }
         }
